The friends scene is awkward to read and easy to wire wrongly. Its setup mixes a row loop, component handling and four near-identical calls with bare positional arguments, so which objects share which panel has to be picked out call by call. Make the scene state its rows, its hidden notice and its panel links plainly. What gets built, and in what order, must stay exactly the same.

FriendList builds the right objects as far as I can tell, so this is a weakness in how the scene is stated and not a wrong result. The method should read as scene data, but the middle of it is construction detail: a one-line loop that assembles three names per row, a chained AddComponent that switches a renderer off, and four b.Obj calls that each repeat true, null and then a panel. The only thing that differs between those four is the name and the last argument, and that is exactly what the eye skips. Swapping invite and card in one of them would still compile.

PlainObjs already shows the pattern I want: a small static helper that takes the builder and a list of names. I follow it with PanelObjs, which takes the panel once and then the names that share it, so the pairing is written in one place per panel. The rows go into FriendRows and the hidden picture into HiddenObj. The reason the notice stays active moves with the code that depends on it, while the scene keeps a short remark saying what NotMony is.

A tempting shape is a helper that creates the panel and its objects together from names alone. I reject it because it changes the build order. At present ClickFriends and setting both exist before TrueGame is made; a combined helper would make ClickFriends, TrueGame and FalseGame first and only then setting. The session takes a snapshot right after building a scene, and that snapshot may well depend on order, so I keep both panels created up front, invite first and card second, both inactive.

Two inputs show the equivalence. For row 3, the present loop makes "loadinger (3)", "Status1 (3)" and "Del3" in that order, and FriendRows makes the same three, still finishing one row before starting the next and still running from 1 to 5. For FalseGame, the present call is b.Obj with true, null and invite; PanelObjs with invite and the names TrueGame and FalseGame reaches the same call on its second pass. TrueRegGame and BackFriend follow with card, as they do now. The argument types are unchanged too, since the panel is still a GameObject and the third argument still a literal null, so the same b.Obj overload is chosen.

The class is partial, so I still have to check that no other part declares a member called FriendRows, HiddenObj or PanelObjs. The helpers stay private and carry no Scene attribute, just like PlainObjs, so they should not be picked up as scenes. A test should build Friends and pin the full ordered list of object names, the inactive state of ClickFriends and setting, the disabled renderer on an active NotMony, and which panel each of the four linked objects receives. It should give the same answer before and after this work.

@@ -17,16 +17,16 @@
 		static void FriendList(SceneBuilder b)
 		{
 			PlainObjs(b, "Canvas", "Canvaser", "loading", "StatusER", "Btn-03");
-			for (int i = 1; i <= 5; i++) PlainObjs(b, "loadinger (" + i + ")", "Status1 (" + i + ")", "Del" + i);
+			FriendRows(b);
 			b.Prefab("submiter", "Registered");
 			b.Inactive("truefriendly", "falsefriendly");
-			// The no-gold notice is found by name, so it stays active with its picture hidden.
-			b.Obj("NotMony").AddComponent<MeshRenderer>().enabled = false;
-			GameObject invite = b.Obj("ClickFriends", false), card = b.Obj("setting", false);
-			b.Obj("TrueGame", true, null, invite);
-			b.Obj("FalseGame", true, null, invite);
-			b.Obj("TrueRegGame", true, null, card);
-			b.Obj("BackFriend", true, null, card);
+			// The no-gold notice.
+			HiddenObj(b, "NotMony");
+			// Both panels are built before the objects that are handed them.
+			GameObject invite = b.Obj("ClickFriends", false);
+			GameObject card = b.Obj("setting", false);
+			PanelObjs(b, invite, "TrueGame", "FalseGame");
+			PanelObjs(b, card, "TrueRegGame", "BackFriend");
 			b.Script<global::Friends>("Friends");
 		}
 
@@ -70,5 +70,24 @@
 
 		// Named objects the scripts find or the player taps.
 		static void PlainObjs(SceneBuilder b, params string[] names) { foreach (string n in names) b.Obj(n); }
+
+		// The numbered rows of the friends scene, three objects each, built row by row.
+		static void FriendRows(SceneBuilder b)
+		{
+			for (int i = 1; i <= 5; i++)
+				PlainObjs(b, "loadinger (" + i + ")", "Status1 (" + i + ")", "Del" + i);
+		}
+
+		// An object that is found by name, so it stays active with its picture hidden.
+		static void HiddenObj(SceneBuilder b, string name)
+		{
+			b.Obj(name).AddComponent<MeshRenderer>().enabled = false;
+		}
+
+		// Named active objects that are all handed the same panel.
+		static void PanelObjs(SceneBuilder b, GameObject panel, params string[] names)
+		{
+			foreach (string n in names) b.Obj(n, true, null, panel);
+		}
 	}
 }
